The site and document-library lists handle load failures in two near-identical copies: the access-denied check, the "Access Denied - No Data Retrieved" caption and the three validator settings. Any change to how these errors are worded or shown has to be made twice, and the copies can drift. There should be a single place for this. What each list does after the error is reported must stay as it is.

When `Common.GetSiteList` or `Common.GetDocumentLibraryList` throws, the catch blocks in `FillSiteList` and `FillDocumentsList` run the same steps. Each starts from `ex.Message`. If the lower-cased message contains "access is denied", it relabels item 0 of its own list to "Access Denied - No Data Retrieved" and swaps the text for the `ErrorAccessDenied` resource. It then copies that text into `cvSPServerError.ErrorMessage` and `Text` and sets `IsValid` to false. The only difference in that part is the list being relabelled: `ddlSites` in one, `ddlDocumentLib` in the other. After that they really do differ. The site loader empties both dependent lists, and the library loader disables the Next button.

I want one private method that takes the list and the exception and does the shared part. Each catch block then calls it with its own list and keeps its own follow-up lines after the call. Passing the `DropDownList` keeps the relabel aimed at the same control as before. Returning the error text and leaving each caller to set the validator would still duplicate three lines per caller, so the method also sets the validator. I am leaving the other catch blocks in the file alone. `LoadPageData`, `FillServerList` and `UpdateSPSServerURL` set the validator from the raw message without the access-denied translation, and folding them in would change what they show.

Order matters in the site loader. The relabel of `ddlSites.Items[0]` must still happen before `ddlSites.Items.Clear()`, as it does now. That relabel has no lasting effect there, because the list is cleared straight after, but I keep it so the behaviour is exactly the same. The explanatory comment about detecting access denial by substring currently sits in the site loader's catch. It moves to the new method's summary, where it now covers both callers. The comment about Next staying disabled in the library loader stays as it is, because the disable line stays in that catch.

Take an exception whose message is "Access is denied." while loading libraries. Today `ddlDocumentLib.Items[0].Text` becomes "Access Denied - No Data Retrieved", the validator shows the `ErrorAccessDenied` resource text, and Next is disabled. With the helper, the same three things happen in the same order. Now take a message such as "The remote server returned an error" while loading sites. Today the validator shows that message verbatim and both lists end up empty. Afterwards the result is identical, because the substring test fails in the helper just as it did inline. If the list were empty when the exception arrived, indexing item 0 would throw inside the catch. That risk is the same before and after, so I am not adding a guard.

A test should force each loader to fail with an access-denied message and with an ordinary one. It should check the validator's text and `IsValid`, and the state each loader leaves behind: both lists empty after a site failure, and Next disabled after a library failure.

@@ -359,26 +359,33 @@
             }
             catch(Exception ex)
             {
-				string _error = ex.Message;
-                				
-				// Access denial is detected by a case-insensitive substring of the exception
-				// message and shown with the resource text instead.
-				if(ex.Message.ToLower().IndexOf("access is denied") > -1)
-				{
-					ddlSites.Items[0].Text = "Access Denied - No Data Retrieved";
-					_error = ConfigWFRM.GetString("ErrorAccessDenied", ci);
-				}
-
-				this.cvSPServerError.ErrorMessage = _error;
-				this.cvSPServerError.Text = _error;              
-                
-                this.cvSPServerError.IsValid = false;                
+				ShowListLoadError(ddlSites, ex);
 
 				// Both dependent lists are emptied on any failure, so no library from an earlier
 				// site stays selectable.
 				ddlSites.Items.Clear();
 				ddlDocumentLib.Items.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reports a failure to load a list through cvSPServerError. Access denial is detected by a
+        /// case-insensitive substring of the exception message; the list's first item is then
+        /// relabelled and the resource text is shown instead of the raw message.
+        /// </summary>
+        private void ShowListLoadError(DropDownList list, Exception ex)
+        {
+            string _error = ex.Message;
+
+            if(ex.Message.ToLower().IndexOf("access is denied") > -1)
+            {
+                list.Items[0].Text = "Access Denied - No Data Retrieved";
+                _error = ConfigWFRM.GetString("ErrorAccessDenied", ci);
+            }
+
+            this.cvSPServerError.ErrorMessage = _error;
+            this.cvSPServerError.Text = _error;
+            this.cvSPServerError.IsValid = false;
         }
         
         private void FillDocumentsList(string server, string site)
@@ -421,18 +428,7 @@
             }
             catch(Exception ex)
             {
-				string _error = ex.Message;
-                				
-				if(ex.Message.ToLower().IndexOf("access is denied") > -1)
-				{
-					ddlDocumentLib.Items[0].Text = "Access Denied - No Data Retrieved";
-					_error = ConfigWFRM.GetString("ErrorAccessDenied", ci);
-				}
-
-				this.cvSPServerError.ErrorMessage = _error;
-				this.cvSPServerError.Text = _error;
-                
-                this.cvSPServerError.IsValid = false;
+				ShowListLoadError(ddlDocumentLib, ex);
 
 				// Next stays disabled until ddlSites_SelectedIndexChanged re-enables it for a real
 				// site.
